RANK and ROW_NUMBER refuse a site whose SQL Server version is older than 2005, but the only way to find that out is to give the function the site and catch the exception. By then the function already holds the site that rejected it. Code that wants to choose another query for an old server needs to ask first. Please let callers find out, for each of the two functions, whether a given site would accept it, without creating a function or raising an error. The answer must always agree with the existing check, which should keep behaving as it does.

Both ranking functions enforce their version rule in a private method, `CheckSqlServerVersionLegal2000`, which `SetSqlSite` runs whenever a different non-null site arrives. The method fetches the current site, looks at `site.Mapper.ProviderVersion`, and calls `ExceptionHelper.ThrowVersionNotSupported` when the version orders below `SqlServerVersion.Sql2005`. The rule is sound. The trouble is that its only outcome is an exception, and its only trigger is attaching the function to a site.

That is awkward for anyone building a query that must also run on an older server. They have to make the function, let it reach the site, and treat the exception as an answer. The order inside `SetSqlSite` makes this worse: `base.SetSqlSite(site)` runs before the check, so when the exception comes out the base has already been handed the unsuitable site. Catching the error therefore leaves a function tied to a site it has just refused. A question about capability should not have that effect.

What I want is a public static `IsSupportedBy(ISqlSite site)` on each class. Static is the right shape because the answer depends only on the site and on the kind of function, so nothing has to be constructed first. Taking an `ISqlSite` fits because `SetSqlSite` already takes that type, and it is the object the existing rule reads. A caller who has a site can ask directly, without knowing about mappers or how a provider version is represented.

The danger with such a question is that it drifts away from the enforcement. If I wrote a second comparison beside the present one, a later change to one could leave the other behind, and a caller could be told yes and then get the exception anyway. So the existing test becomes the body of `IsSupportedBy`, returning false where it used to throw, and `CheckSqlServerVersionLegal2000` shrinks to asking that method about `GetSqlSite()` and throwing on a negative answer. Within each class there is then a single comparison serving both uses. The throw stays in the instance method, since the helper is passed `this`.

I considered letting ROW_NUMBER defer to RANK, as both need Sql2005. That would save some lines, but it would make one function's requirement depend on the other's for no reason except that the two happen to match today. Each class already carries its own check, and keeping a separate answer in each respects that. I also considered moving the check ahead of `base.SetSqlSite`, so that a refused site is never stored. That changes what a caller finds after a failure, which is a different decision, so the order stays.

The unclear cases need a definite meaning. Today a null site, a null mapper or a null `ProviderVersion` skips the whole block and nothing is thrown. The comparison also requires `result` to be true, and `result` starts out false, so a version that was not read successfully is let through as well. The new method has to answer true in all of these, because attaching the function would succeed. True therefore means that nothing known rules the function out, not that the server has been proved capable. The documentation comment should say so, since a caller might otherwise read more into it.

Take a site whose mapper reports a `SqlServerVersion` member ordered below `Sql2005`. At present, setting it on a RANK function stores the site, finds `version<SqlServerVersion.Sql2005` true and calls the throwing helper. With the change, `SqlRankFunction.IsSupportedBy(site)` returns false with no exception and no function involved, while setting that site still stores it and then throws with the same arguments. For a site reporting exactly `Sql2005`, the comparison is false, so the method returns true and attaching passes, as it does now.

Existing callers should notice nothing. The column collection creates both functions from its tables and itself, and neither the constructors nor the moment at which the version is checked is affected. The file's opening comment describes the rejection as the only way the rule shows itself, so it should also mention that the rule can be consulted beforehand.

Tests should hold the question and the enforcement together. For each function I would use a site below `Sql2005`, one at `Sql2005`, one with no mapper, one with no version and one whose version is of an unrelated type, and assert that `IsSupportedBy` is false exactly when setting that site throws. A null site should give true. One more case is worth having: asking about an old site and then attaching a function to a suitable one should succeed, which shows that asking leaves nothing behind.

@@ -4,6 +4,9 @@
  * different non-null site, it reads the ProviderVersion from the site's mapper and throws through
  * ExceptionHelper if that version is older. If the site, mapper or version is missing, or the
  * version cannot be cast to SqlServerVersion, the function passes without error.
+ *
+ * The same rule can be consulted in advance through the static IsSupportedBy of each class, which
+ * answers for a given site without creating a function or throwing.
  */
 using Telremex.Data.SqlClient.Tables;
 
@@ -24,8 +27,21 @@
             }
         }
         private void CheckSqlServerVersionLegal2000(){
-            ISqlSite site = GetSqlSite();
-
+            // The rule itself lives in IsSupportedBy, so the answer given to callers and the
+            // check made here cannot differ.
+            if(!IsSupportedBy(GetSqlSite())){
+                ExceptionHelper.ThrowVersionNotSupported(this, SqlServerVersion.Sql2005);
+            }
+        }
+        /// <summary>
+        /// Tells whether a site accepts the RANK function, without attaching one to it.
+        /// </summary>
+        /// <param name="site">The site to ask about; may be null.</param>
+        /// <returns>
+        /// False only when the site's mapper reports a SqlServerVersion below Sql2005. A missing
+        /// site, mapper or version, or a version of another type, gives true.
+        /// </returns>
+        public static bool IsSupportedBy(ISqlSite site){
             if(site != null && site.Mapper != null && site.Mapper.ProviderVersion != null){
                 bool result = false;
                 SqlServerVersion version = SqlServerVersion.Sql2005;
@@ -40,11 +56,14 @@
                 }
 
                 // Versions compare by their enum values, so any member ordered below Sql2005
-                // fails.
+                // is unsupported.
                 if(result && version<SqlServerVersion.Sql2005){
-                    ExceptionHelper.ThrowVersionNotSupported(this, SqlServerVersion.Sql2005);
+                    return false;
                 }
             }
+
+            // Nothing known about the site rules the function out.
+            return true;
         }
     }
     /// <summary>
@@ -62,8 +81,20 @@
             }
         }
         private void CheckSqlServerVersionLegal2000(){
-            ISqlSite site = GetSqlSite();
-
+            // As in RANK, the rule lives in IsSupportedBy.
+            if(!IsSupportedBy(GetSqlSite())){
+                ExceptionHelper.ThrowVersionNotSupported(this, SqlServerVersion.Sql2005);
+            }
+        }
+        /// <summary>
+        /// Tells whether a site accepts the ROW_NUMBER function, without attaching one to it.
+        /// </summary>
+        /// <param name="site">The site to ask about; may be null.</param>
+        /// <returns>
+        /// False only when the site's mapper reports a SqlServerVersion below Sql2005. A missing
+        /// site, mapper or version, or a version of another type, gives true.
+        /// </returns>
+        public static bool IsSupportedBy(ISqlSite site){
             if(site != null && site.Mapper != null && site.Mapper.ProviderVersion != null){
                 bool result = false;
                 SqlServerVersion version = SqlServerVersion.Sql2005;
@@ -79,9 +110,12 @@
 
                 // ROW_NUMBER likewise requires Sql2005 or a later enum value.
                 if(result && version<SqlServerVersion.Sql2005){
-                    ExceptionHelper.ThrowVersionNotSupported(this, SqlServerVersion.Sql2005);
+                    return false;
                 }
             }
+
+            // Nothing known about the site rules the function out.
+            return true;
         }
     }
 }
